The stats tests repeat the same setup in several places. Each test loads the level with a do-nothing lambda. The effect and death-counter lookups chain `GameObject.Find` into a component call every time they are used. The replay test has to keep a hold and a release of the same key in step by hand. The dialogue is opened with fully qualified generic lists spread over one long line.

This noise hides what each test is about and makes mismatched key names easy to write. The tests should read as short scenarios, with every assertion and every value kept exactly as it is.

The three tests each do the same few pieces of setup by hand. Every level load is `LoadLevel("Level", p => { })`: three times as `Player player = ...` and once as a bare statement in the replay test. None of the tests configures the player in that lambda, so the lambda is pure ceremony repeated four times. The death counter is reached with `GameObject.Find("DeathImage")` in two separate expressions. One fetches the `Text` children and the other reads the `Image` alpha. The jump and death effects are each found by name and then turned into a `ParticleSystem`, but in two different shapes. The jump effect is stored as a `Transform` and later asked for `GetComponent<ParticleSystem>()`. The death effect is fetched as a `ParticleSystem` directly.

The replay test records input with `Host.Hold(KeyCode.D)`, `Frames(30)` and `Host.Release(KeyCode.D)`. Those three lines only make sense together, and nothing ties the released key to the held one except that both say `KeyCode.D`. The dialogue is opened with `new System.Collections.Generic.List<string>` written out twice on one line, because the file imports only `UnityEngine`, `UnityEngine.UI` and `Xunit`.

None of this is wrong. It just buries each scenario under lookups. The fix I want is a small set of private helpers at the top of the class, with each test rewritten to call them:
- `LoadTestLevel()` returns the `Player` from the same `LoadLevel` call.
- `DeathImage()` returns the counter object.
- `Effect(name)` returns the named effect's `ParticleSystem`.
- `HoldKey(key, frames)` holds a key for a number of frames and then releases it.
- `OpenDialogue(line, speaker)` builds the two single-element lists.

I also add `using System.Collections.Generic;` so the helper can write `List<string>` the way the rest of the file writes Unity types.

I considered caching the death counter in a local `GameObject` in the first test. I rejected it because `Press("Reset")` sits between the two lookups, and a reset in this game probably involves the scene. A second `Find` call may therefore not be guaranteed to hit the same object. The present code looks the counter up again after moving the player, and I want to keep exactly that. So `DeathImage()` is a method that calls `GameObject.Find` each time, not a stored reference.

For the same reason, `Effect` does a fresh `Find` on every call. The death effect is still looked up only after `player.Kill(null)` and `Frames(1)`, just as now, and that one reference is reused for the later `Kill(player.gameObject)` check.

The jump-effect change needs a moment's thought, because the local changes type from `Transform` to `ParticleSystem`. Today the position assertion reads `effect.position` and the count reads `effect.GetComponent<ParticleSystem>().particleCount`. Afterwards they read `jump.transform.position` and `jump.particleCount`. Both paths read the same object's transform and the same component. The expected values stay `new Vector3(0f, -186f, 0f)` and `10`, and the comment about the feet 10 units below y=-176 stays true.

For the death effect, the expected values remain `0` after `Kill(null)`, `7` after the real kill, and the position `(50, 0, 0)`.

For the replay recording, walk the frame counts through. Today the run is `Frames(30)`, hold D, `Frames(30)`, release D, `Frames(30)`. That is D down from frame 30 to frame 60 and up for frames 60 to 90. With the helper the run is `Frames(30)`, `HoldKey(KeyCode.D, 30)`, `Frames(30)`. `HoldKey` expands to hold, `Frames(30)`, release, which gives the identical sequence. The comment "D is held from frame 30 to 60 of this run" therefore still holds, and I leave it. The helper also means the release can no longer name a different key from the hold, which is the one real hazard in the current shape.

The replay half keeps every check unchanged:
- `Player.IsReplayActive = true` before the second load.
- x of `0f` after 25 frames.
- x greater than `50f` after 35 more frames.
- a horizontal velocity of `0f` to one decimal place after a further 60.

`OpenDialogue("Wait.", "SkeletonMan")` passes the same one-element lists to `DialogueHandler.GetInstance().CreateDialogue` that the inline call passes now.

On static versus instance: `Effect`, `DeathImage` and `OpenDialogue` only touch `GameObject.Find` and the static `DialogueHandler.GetInstance()`, so they can be static. `LoadTestLevel` and `HoldKey` go through `LoadLevel`, `Frames` and `Host`, which the tests already use as if they belong to `GameTest`. I make those two instance methods. That compiles whether `Host` is an instance or a static member of the base class.

No assertion is removed, loosened or given a different expected value. Nothing outside the class references these private helpers, and the public test method names stay as they are, so test discovery is unaffected.

The helpers sit together at the top of the class, with short doc comments in the file's existing `/// <summary>` style. A later test that needs a level, an effect or a held key can reuse them instead of copying the chains again.

@@ -3,6 +3,7 @@
  * and deaths, and recorded key input replayed in a reloaded level while a dialogue is open. Each
  * test loads a level and advances frames through GameTest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -10,6 +11,38 @@
 /// <summary>Saved stats and the death counter, particle effects and key replays.</summary>
 public class StatsTests : GameTest
 {
+    /// <summary>Loads the test level without configuring the player.</summary>
+    private Player LoadTestLevel()
+    {
+        return LoadLevel("Level", p => { });
+    }
+
+    /// <summary>Finds the death counter image, looked up afresh on every call.</summary>
+    private static GameObject DeathImage()
+    {
+        return GameObject.Find("DeathImage");
+    }
+
+    /// <summary>Finds the particle system of the named effect object.</summary>
+    private static ParticleSystem Effect(string name)
+    {
+        return GameObject.Find(name).GetComponent<ParticleSystem>();
+    }
+
+    /// <summary>Holds the key for the given number of frames and then releases it.</summary>
+    private void HoldKey(KeyCode key, int frames)
+    {
+        Host.Hold(key);
+        Frames(frames);
+        Host.Release(key);
+    }
+
+    /// <summary>Opens a one-line dialogue spoken by the given speaker.</summary>
+    private static void OpenDialogue(string line, string speaker)
+    {
+        DialogueHandler.GetInstance().CreateDialogue(new List<string> { line }, new List<string> { speaker });
+    }
+
     [Fact]
     public void StatsAreSavedAndShownOnTheDeathCounter()
     {
@@ -17,8 +50,8 @@
         // counts each reach 1.
         PlayerPrefs.SetInt("Deaths", 5);
         GameStats.Instance.AddDeath();
-        Player player = LoadLevel("Level", p => { });
-        Text[] texts = GameObject.Find("DeathImage").GetComponentsInChildren<Text>();
+        Player player = LoadTestLevel();
+        Text[] texts = DeathImage().GetComponentsInChildren<Text>();
         // A custom colour on the second text shows that fading changes only the alpha.
         texts[1].color = new Color(1f, 0f, 0f, 1f);
         GameStats.Instance.AddJump();
@@ -33,7 +66,7 @@
         // own colour.
         player.transform.position = new Vector3(-600f, 300f, 0f);
         Frames(1);
-        Assert.Equal(0.5f, GameObject.Find("DeathImage").GetComponent<Image>().color.a);
+        Assert.Equal(0.5f, DeathImage().GetComponent<Image>().color.a);
         Assert.Equal(new Color(1f, 0f, 0f, 0.5f), texts[1].color);
         Assert.Equal(new Color(1f, 1f, 1f, 0.5f), texts[0].color);
 
@@ -47,19 +80,19 @@
     [Fact]
     public void JumpsAndDeathsEmitTheirEffectsWhereTheyHappen()
     {
-        Player player = LoadLevel("Level", p => { });
+        Player player = LoadTestLevel();
         Frames(60);
         Press("Jump");
-        Transform effect = GameObject.Find("Jump Effect").transform;
+        ParticleSystem jump = Effect("Jump Effect");
         // The jump effect must appear at the player's feet, 10 units below y=-176, and emit 10
         // particles.
-        Assert.Equal(new Vector3(0f, -186f, 0f), effect.position);
-        Assert.Equal(10, effect.GetComponent<ParticleSystem>().particleCount);
+        Assert.Equal(new Vector3(0f, -186f, 0f), jump.transform.position);
+        Assert.Equal(10, jump.particleCount);
         // Kill(null) must emit nothing, while a kill with a GameObject emits 7 particles at the
         // player's position.
         player.Kill(null);
         Frames(1);
-        ParticleSystem death = GameObject.Find("Death Effect").GetComponent<ParticleSystem>();
+        ParticleSystem death = Effect("Death Effect");
         Assert.Equal(0, death.particleCount);
         player.transform.position = new Vector3(50f, 0f, 0f);
         player.Kill(player.gameObject);
@@ -70,19 +103,17 @@
     [Fact]
     public void KeysHeldWhileRecordingMoveThePlayerOnReplayDuringADialogue()
     {
-        LoadLevel("Level", p => { });
+        LoadTestLevel();
         Frames(30);
         // D is held from frame 30 to 60 of this run, which is what the replay run repeats.
-        Host.Hold(KeyCode.D);
-        Frames(30);
-        Host.Release(KeyCode.D);
+        HoldKey(KeyCode.D, 30);
         Frames(30);
 
         // In replay, the recorded key must move the player even while a dialogue is open: still at
         // x=0 after 25 frames, past 50 later on, and stopped once the key's release is replayed.
         Player.IsReplayActive = true;
-        Player player = LoadLevel("Level", p => { });
-        DialogueHandler.GetInstance().CreateDialogue(new System.Collections.Generic.List<string> { "Wait." }, new System.Collections.Generic.List<string> { "SkeletonMan" });
+        Player player = LoadTestLevel();
+        OpenDialogue("Wait.", "SkeletonMan");
         Frames(25);
         Assert.Equal(0f, player.transform.position.x);
         Frames(35);
